When the session link value is missing or is not a number, the journal detail sub-grid silently keeps whatever Position and Nojetra it already had. It then loads rows for Reff 4 as if nothing were wrong, so a user can read amounts that belong to another selection under an ordinary title. When the page key cannot be fully set, the sub-grid should return no rows, as it already does for other Reff values, and its list title should say that the key is incomplete. Valid links, and objects whose page key was never requested, must behave as they do today.

SetPageKey does three things inside one try block: it sets the base keys, parses the SESSION_LINK3 value with int.Parse, and assigns Position and Nojetra from the result. The catch at the end takes every exception and does nothing with it. A failure at any of these steps therefore looks exactly like success to whoever called the method, and the object carries on with whatever Position and Nojetra it held before.

That matters because View passes the object itself as the filter. Its only condition is that Reff equals 4; it then runs the DetSP2DKegDet query with this. If the object was set up earlier with another link, or is still at its defaults, the query probably filters on values that do not match what the user just opened. The columns hold codes and amounts, so a wrong set of rows looks as credible as a right one. The title is the fixed text "Rincian Kegiatan" in either case, so nothing on the page hints at the difference.

Take an object that already has Position 1 and Nojetra "21", and let the session value be "abc". Today int.Parse throws, the exception vanishes, both properties stay as they are, and View with Reff 4 queries with 1 and "21". With the new code the parse reports failure, the object remembers that its page key is incomplete, View returns null and the title becomes "Rincian Kegiatan (kunci halaman tidak lengkap)". With the value "1" both versions give Position 1 and Nojetra "21", and with "7" both give Position 7 and "23"; the query runs and the plain title stays.

I considered letting the exception escape from SetPageKey. The present code goes out of its way not to do that, and a page that opens today without a usable link would start to fail outright. Resetting Position and Nojetra to some neutral value is no better, since any value I pick is still a filter and nothing here tells me which one matches no rows. Remembering the outcome and letting View and GetProperties act on it keeps the method quiet for its callers while making the result honest.

The marker is set to true before the try block and cleared only after both properties have been assigned. That order covers every early way out, not just a bad number: an exception from the base keys, a page without a session, or a setter that throws all leave it true. This is also why the title speaks of an incomplete page key and not of a bad link, since the link is only one of the possible causes. I keep the catch for those remaining cases, but a missing or non-numeric value no longer needs an exception, because int.TryParse with an "as string" conversion turns null, text and non-string objects alike into a plain false. It accepts the same integer strings as int.Parse.

The marker must start as false. Code may set the properties directly and call View without ever going through SetPageKey, and such an object should load its rows exactly as before. A later successful SetPageKey call must also clear an earlier failure, which it does because each call decides the outcome afresh.

The class is marked Serializable, so a new field touches its serialized form. An instance stored before the field existed could otherwise be refused when it is read back. OptionalField solves that: an older instance comes back with false, which is today's behaviour. NonSerialized would also read old data, but it would lose the outcome if the object is stored between SetPageKey and View, and the stale rows would return. The attribute needs the System.Runtime.Serialization import.

For the incomplete case View returns null and not an empty list, because null is already its answer for every Reff other than 4, and one answer for "nothing to show" is easier to rely on. Whatever consumes the list probably copes with null for that reason, though it is worth checking for a consumer that assumes Reff 4 always yields a list. Jenis is also left alone in that case, since it is assigned only as part of building the query label. The title depends on GetProperties being called after SetPageKey, which is probably the page's order but should be confirmed.

Tests should pin down the link values "1", "7", "abc" and a missing one, checking Position, Nojetra, the title and whether View reaches the query. Two sequences deserve their own cases: a good link followed by a bad one, which must give null, and a bad one followed by a good one, which must load rows again. A fresh object with Reff 4 and no SetPageKey call should still run the query under the plain title.

@@ -1,10 +1,12 @@
 /*
  * Shows a journal detail sub-grid on top of JurnaldetControl under XMLName "Jurnaldet". It sets
  * its position and Nojetra from a session link value, shows code, description and amount
- * read-only, and loads rows only when Reff is 4.
+ * read-only, and loads rows only when Reff is 4. If the last SetPageKey call could not set the
+ * whole page key, it loads no rows and the list title says that the key is incomplete.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Web;
 using System.Web.UI.WebControls;
 using CoreNET.Common.Base;
@@ -15,6 +17,18 @@
     [Serializable]
     public class JurnaldetdetControl : JurnaldetControl, IDataControlUI
     {
+        #region Page key state
+        private const string TitleComplete = "Rincian Kegiatan";
+        private const string TitleIncomplete = "Rincian Kegiatan (kunci halaman tidak lengkap)";
+
+        // True when the last SetPageKey call did not get as far as setting Position and Nojetra.
+        // It is false until the first call, so an object whose properties are set directly still
+        // loads its rows. Optional, so that instances serialized without it can still be read;
+        // they come back as false.
+        [OptionalField]
+        private bool pageKeyIncomplete;
+        #endregion
+
         #region Constructor
         public JurnaldetdetControl()
         {
@@ -25,6 +39,9 @@
         // Set Primary keys
         public void SetPageKey(HttpContext page)
         {
+            // Cleared only once everything below has succeeded, so that an exception at any step
+            // leaves the page key marked as incomplete.
+            this.pageKeyIncomplete = true;
             try
             {
                 // The base keys come from HttpContext.Current, not from page; the session read
@@ -32,11 +49,15 @@
                 base.SetPageKey(HttpContext.Current);
 
                 // SESSION_LINK3 must hold an integer string: "1" gives Position 1 and Nojetra
-                // "21", and any other number gives "23". A missing or non-numeric value is
-                // swallowed, leaving the base keys set and Position and Nojetra unchanged.
-                int k = int.Parse((string)page.Session[ConstantApp.SESSION_LINK3]);
-                this.Position = k;
-                this.Nojetra = (k == 1) ? "21" : "23";
+                // "21", and any other number gives "23". A missing or non-numeric value leaves
+                // the base keys set, Position and Nojetra unchanged and the key incomplete.
+                int k;
+                if (int.TryParse(page.Session[ConstantApp.SESSION_LINK3] as string, out k))
+                {
+                    this.Position = k;
+                    this.Nojetra = (k == 1) ? "21" : "23";
+                    this.pageKeyIncomplete = false;
+                }
             }
             catch (Exception) { }
         }
@@ -59,7 +80,8 @@
             ViewListProperties properties = (ViewListProperties)base.GetProperties();
 
             //---------------
-            properties.TitleList = "Rincian Kegiatan";
+            // The title is the only place where the user can see why the grid is empty.
+            properties.TitleList = this.pageKeyIncomplete ? TitleIncomplete : TitleComplete;
             properties.ModeGrid = MGrid.View;
             properties.ModePage = MPage.Page;
             properties.TitleLinks = new string[] { "Pembebanan" };
@@ -71,9 +93,10 @@
         public IList View(string label)
         {
             IList list = null;
-            // Any other Reff returns null. For Reff 4, Jenis becomes "SP2D" and the query label
-            // becomes "DetSP2DKegDet", run with this object as the filter.
-            if (this.Reff == 4)
+            // Any other Reff returns null, and so does an incomplete page key: this object is the
+            // filter, and its Position and Nojetra may then belong to an earlier link. Otherwise
+            // Jenis becomes "SP2D" and the query label becomes "DetSP2DKegDet".
+            if (this.Reff == 4 && !this.pageKeyIncomplete)
             {
                 this.Jenis = "SP2D";
                 list = base.View("Det" + this.Jenis + "KegDet", this);
